The start tests cover only one path through several entry points. Help is checked only through "/?", although "/help" is advertised as an equal switch. The component tree is checked only in an unusual setup: the Erlang installer is missing and both switches are given. Nothing shows what the tree looks like in a plain run. The maintenance dialog test passes even if both Remove and Repair start out checked. The tests should cover the long help switch and a plain component tree, and should confirm that Repair alone is preselected. The help text and tree-reading steps should be shared between tests rather than copied.

The help test starts setup with "/?", waits for a HelpDialog, reads the text of "HelpTextBox", closes the form and then checks that every advertised switch appears in that text. The switch list includes "/help" itself, so the program promises a long form of the same request, yet no test runs it. If the argument parser only recognised "/?", the suite would stay green while the documented switch failed. I want a second help test that passes "/help" and expects the same switches and the same final "Setup help" entry in Seen.

Running setup to get the help text is the same few lines each time: a null string, a handler that fills it once from the dialog and closes the form, and the switch passed to RunSetup. RunSetup already takes its arguments as trailing strings, in calls with zero, one and two of them, so a small private method that takes the help switch and returns the text fits without touching RunSetup. The list of sixteen switch names moves into a static array so both help tests check exactly the same list. If a switch is later added to the help, it then gets checked under both forms.

The component tree test does more setup than a plain run needs. It registers the host product, gives PostgreSQL version "1.0.0" and RabbitMQ version "0.9.0" in the uninstall keys, and moves the Erlang installer out of Bin into Temp. It then passes "/remove=RabbitMQ" and "/add=Postgres". All of that serves to show the rarer statuses: "Installed", "Old version" and "Not available" with its red text. What is missing is the baseline. No test shows that the tree lists the same seven rows, in the same order, when no switches are given and every redistributable is in place. The test also never shows that Erlang is not marked "Not available" when its installer is present.

For the baseline test I first pull the tree-reading handler out of the existing test into a helper that takes the setup arguments and returns the row dictionary. The handler stays as it is. It waits for InstallComponents while the dictionary is still empty, keys each row of "AdvTreeGridView" by the text in cell 2, and calls Application.Exit. The existing test keeps its try/finally around the call so the Erlang installer is always copied back. Its rows variable becomes a declared but unassigned local that the try block fills. Definite assignment still holds after a try/finally whose try block assigns it, and the status, selected and locked lambdas are only built after that point.

The seven ids in their order also move into a static array. Both tree tests then compare rows.Keys against one source, and a change in the package layout needs only one update. I keep the status, selected and locked lambdas local in each test, as the file already does, rather than turning them into members. They are three short lines and keep each test readable on its own.

The new tree test registers only the host product and passes no switches. Take Dotnet40Patch_x64 as an example. In the existing setup nothing registers it, so it shows "Absent", is locked and is selected. The new setup registers nothing for it either, so I assert the same three facts there. A required patch that is missing should be forced into the install no matter which switches are given.

For Erlang_x64 the existing test, with the installer moved away, sees "Not available" and a red foreground in cell 0. In the new test the installer stays in Bin, so I assert that the status is not "Not available" and the colour is not red. I deliberately do not pin the exact status string, because the file gives no evidence of what Erlang shows when it is present but not installed. Asserting a guess would make the test brittle. The negative assertions are exactly what the presence of the file should change.

BaseProduct is selected in the switched run, and nothing suggests the switches touch it. Those switches name only RabbitMQ and Postgres. So I also assert that BaseProduct is selected in the plain run. I leave Postgres and RabbitMQ selection alone there. The existing test shows that their selection follows the switches and their registry state, and I do not want to state a default that no code here supports.

The maintenance test registers both products, waits for RemoveRepairDialog, and sets offered to true when "RepairRBtn" is checked and "RemoveRBtn" is visible. Two radio buttons that both start checked would still pass that check, for example if they ended up in different containers. Adding the condition that "RemoveRBtn" is not checked tightens it to "Repair is the one default choice" without loosening anything. The assertion that "Components" never appears in Seen stays.

The help and tree helpers run inside the same child process model as the tests: each test still calls InChild first and returns early in the parent. The helpers do not call InChild themselves, because that guard belongs to the test body as everywhere else in the file. The helpers go at the end of the class, after the last test, so the tests read first.

One edge case in the help helper: the handler fills the text only while it is still null. If the dialog is shown or activated again before the process ends, the first read wins, exactly as before. The tree helper keeps its rows.Count == 0 guard for the same reason, so a second InstallComponents event cannot overwrite rows that Application.Exit is already tearing down.

The existing assertions in the tree test keep their values. Postgres is still "Installed", unlocked and unselected. RabbitMQ is still "Old version", unlocked and unselected. Erlang is still red and locked. The only difference is where the key list and the row dictionary come from. Together the new tests pin down that "/help" equals "/?" in content, that the tree's shape does not depend on the switches, and that Repair alone is preselected.

@@ -15,22 +15,30 @@
     [Collection("Setup")]
     public class StartTests : SetupProcess
     {
+        static readonly string[] Switches = { "/qn", "/quiet", "/x", "/uninstall", "/r", "/repair", "/?", "/help", "/lang=", "/add=", "/remove=", "/cmd=", "/debug", "/norestart", "/nooscheck", "/removeall" };
+
+        static readonly string[] Components = { "REDIST", "Postgres", "Dotnet40Patch_x64", "Erlang_x64", "RabbitMQ", "BASE", "BaseProduct" };
+
         [Fact]
         public void HelpListsTheSwitchesAndClosingItEnds()
         {
             if (!InChild())
                 return;
-            string help = null;
-            RunSetup(form =>
-            {
-                if (form is HelpDialog && help == null)
-                {
-                    help = Find<RichTextBox>(form, "HelpTextBox").Text;
-                    form.Close();
-                }
-            }, "/?");
-
-            foreach (var name in new[] { "/qn", "/quiet", "/x", "/uninstall", "/r", "/repair", "/?", "/help", "/lang=", "/add=", "/remove=", "/cmd=", "/debug", "/norestart", "/nooscheck", "/removeall" })
+            string help = ReadHelp("/?");
+
+            foreach (var name in Switches)
+                Assert.Contains(name, help);
+            Assert.Equal("Setup help", Seen.Last());
+        }
+
+        [Fact]
+        public void LongHelpSwitchListsTheSameSwitches()
+        {
+            if (!InChild())
+                return;
+            string help = ReadHelp("/help");
+
+            foreach (var name in Switches)
                 Assert.Contains(name, help);
             Assert.Equal("Setup help", Seen.Last());
         }
@@ -93,18 +101,10 @@
             string erlang = Path.Combine(Bin, @"Redist/Erlang/otp_win64.exe"), away = Path.Combine(Temp, "otp_win64.exe");
             File.Copy(erlang, away);
             File.Delete(erlang);
-            var rows = new Dictionary<string, DataGridViewRow>();
+            Dictionary<string, DataGridViewRow> rows;
             try
             {
-                RunSetup(form =>
-                {
-                    if (form is InstallComponents && rows.Count == 0)
-                    {
-                        foreach (DataGridViewRow row in Find<TreeGridView>(form, "AdvTreeGridView").Rows)
-                            rows[(string)row.Cells[2].Value] = row;
-                        Application.Exit();
-                    }
-                }, "/remove=RabbitMQ", "/add=Postgres");
+                rows = ReadComponentTree("/remove=RabbitMQ", "/add=Postgres");
             }
             finally
             {
@@ -114,7 +114,7 @@
             Func<string, string> status = id => (string)rows[id].Cells[1].Value;
             Func<string, bool> selected = id => (bool)rows[id].Cells[3].Value;
             Func<string, bool> locked = id => !((DataGridViewDisableCheckBoxCell)rows[id].Cells[3]).Enabled;
-            Assert.Equal(new[] { "REDIST", "Postgres", "Dotnet40Patch_x64", "Erlang_x64", "RabbitMQ", "BASE", "BaseProduct" }, rows.Keys);
+            Assert.Equal(Components, rows.Keys);
             Assert.Equal("Installed", status("Postgres"));
             Assert.False(locked("Postgres"));
             Assert.False(selected("Postgres"));
@@ -131,6 +131,26 @@
         }
 
         [Fact]
+        public void ComponentTreeWithoutSwitchesKeepsItsLayoutAndFindsTheRedistributables()
+        {
+            if (!InChild())
+                return;
+            RegisterHostProduct();
+            var rows = ReadComponentTree();
+
+            Func<string, string> status = id => (string)rows[id].Cells[1].Value;
+            Func<string, bool> selected = id => (bool)rows[id].Cells[3].Value;
+            Func<string, bool> locked = id => !((DataGridViewDisableCheckBoxCell)rows[id].Cells[3]).Enabled;
+            Assert.Equal(Components, rows.Keys);
+            Assert.Equal("Absent", status("Dotnet40Patch_x64"));
+            Assert.True(locked("Dotnet40Patch_x64"));
+            Assert.True(selected("Dotnet40Patch_x64"));
+            Assert.NotEqual("Not available", status("Erlang_x64"));
+            Assert.NotEqual(Color.Red, rows["Erlang_x64"].Cells[0].Style.ForeColor);
+            Assert.True(selected("BaseProduct"));
+        }
+
+        [Fact]
         public void InstalledBaseProductOffersRemoveAndRepair()
         {
             if (!InChild())
@@ -142,7 +162,8 @@
             {
                 if (form is RemoveRepairDialog)
                 {
-                    offered = Find<RadioButton>(form, "RepairRBtn").Checked && Find<RadioButton>(form, "RemoveRBtn").Visible;
+                    offered = Find<RadioButton>(form, "RepairRBtn").Checked && Find<RadioButton>(form, "RemoveRBtn").Visible
+                        && !Find<RadioButton>(form, "RemoveRBtn").Checked;
                     Application.Exit();
                 }
             });
@@ -150,5 +171,34 @@
             Assert.True(offered);
             Assert.DoesNotContain("Components", Seen);
         }
+
+        string ReadHelp(string helpSwitch)
+        {
+            string help = null;
+            RunSetup(form =>
+            {
+                if (form is HelpDialog && help == null)
+                {
+                    help = Find<RichTextBox>(form, "HelpTextBox").Text;
+                    form.Close();
+                }
+            }, helpSwitch);
+            return help;
+        }
+
+        Dictionary<string, DataGridViewRow> ReadComponentTree(params string[] args)
+        {
+            var rows = new Dictionary<string, DataGridViewRow>();
+            RunSetup(form =>
+            {
+                if (form is InstallComponents && rows.Count == 0)
+                {
+                    foreach (DataGridViewRow row in Find<TreeGridView>(form, "AdvTreeGridView").Rows)
+                        rows[(string)row.Cells[2].Value] = row;
+                    Application.Exit();
+                }
+            }, args);
+            return rows;
+        }
     }
 }
